The relay tests open with the promise that the server keeps the chosen second runner, but both start from a record with no relay choice in it, so nothing checks that a saved choice comes back at a later start. Nor does anything cover a player who has the second slot open and owns a second runner but leaves the slot empty. Please cover both: a kept choice should fill the slot and take over in a run, and a run with an empty slot should end at the first fall. The locked slot should also be shown to hold no runner.

The summary on this class makes three claims: the lobby puts a second owned runner in the relay slot, the server keeps the choice, and the relay runner takes over when the first falls. The middle claim is the weak one. The existing setups write a player level and Jake's character row, or only Jake's row, into the server record before the client starts. Neither writes a relay choice, so every start in the class is the start of a player who has never chosen anyone.

That matters because storing a choice and reading it back are separate pieces of work. A client could send the line-up correctly and still ignore the stored value when it next signs in. The player would see an empty slot, and their run would end one runner early. A test that makes its choice in the same session cannot tell these apart, because the client already holds the line-up in memory.

The most direct way to reproduce a later start is to seed the record before the lobby comes up. The setup callback already exists for this: it receives the server and changes its record. With the level at 5, Jake owned and RelayCharacterId set to "104,0", the record should look to the client like one left by an earlier session. I prefer this to choosing in the lobby, stopping and starting again, since that would repeat the picker steps and would need a way to keep one server across two starts. Seeding also keeps a failure narrow: if the slot is empty, loading is at fault and not the picker.

For that start I want to check two stages. In the lobby, sp_obj_TagCharDelete2 should become active and the first entry of m_RelayCharacterList should have ItemId 104. Waiting up to ten seconds for the element is safer than reading it at once, because the lobby probably fills its slots over a few frames. Then, in episode 1, setting the main character's health to 0 should bring in a running character with ID 104. Nothing in the lobby is tapped between the start and the run, so only the stored value can account for Jake being there.

The second gap is the opposite case. A player at level 5 who owns Jake but has not chosen him should not get him as a relay runner. A mistake that takes any other owned character as the relay would satisfy a test in which Jake is chosen anyway. Here the main character's health goes to 0 once, and the stage has to reach StageResult within ten seconds. With a wrongly supplied Jake the run would normally go on, since nobody fells him.

Reaching the result is not quite proof, because a wrongly supplied Jake could hit an obstacle and fall inside those ten seconds. So I also check that Relay_PlayedItemId does not contain "104". I ask for absence and not an exact value, because I cannot be sure what the game writes there when only one runner has played, or whether it writes anything. This does rely on each start having fresh preferences, which is probably so but should be confirmed, as a value left by another test could make the check fail wrongly.

Three tests now need the same starting point: level 5 and Jake owned. The present setup spells that out in a block with a comment tying level 5 to SecondRelayCharacterLevelLimit. Copying it would leave that fact in several places, so I give it one named helper and carry the comment along. The lobby test then starts with exactly the same two record changes as before, in the same order. The kept-choice test calls the helper and adds its one extra value, while the empty-slot test uses it alone.

The locked-slot test ends by checking that the record still reads "0,0". That covers the server's side but not what the lobby draws. Adding that sp_obj_TagCharDelete2 is inactive there says that the slot on screen holds nobody either. It also gives the kept-choice check its contrast: for "0,0" below the level the element must be off, and for "104,0" at level 5 it must come on. If it were always on, the new check alone would pass without meaning anything.

The summary should grow to match, saying that the choice is kept for the next start and that an empty slot lets the first fall end the run. Both new tests stop their server in a finally block and finish by requiring no engine exceptions, as their neighbours do. I leave the game's behaviour alone; if one of these cases fails, that points to a fault in loading or relaying to be dealt with on its own.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// The relay runners: at the relay level the lobby puts a second owned runner in its relay slot,
-/// the server keeps the choice, and in a run the relay runner takes over when the first falls.
+/// the server keeps the choice for the next start, and in a run the relay runner takes over when
+/// the first falls; with the slot left empty the first fall ends the run.
 /// </summary>
 public class JourneyRelayTests
 {
+	// Level 5 opens the second slot (SecondRelayCharacterLevelLimit).
+	static void OpenSecondSlotWithJake(GameServer server)
+	{
+		server.Record["playerlevel"] = 5;
+		OwnJake(server);
+	}
+
 	static void OwnJake(GameServer server)
 	{
 		server.Record["characterlist"].Add(LitJson.JsonMapper.ToObject("{\"u\": 4, \"i\": 104, \"n\": 1, \"l\": 1, \"e\": 0, \"s\": 0, \"g\": 0, \"b\": 0, \"sk\": \"\"}"));
@@ -18,12 +26,7 @@
 	[Fact]
 	public void ASecondRunnerChosenInTheLobbyTakesOverWhenTheFirstFalls()
 	{
-		// Level 5 opens the second slot (SecondRelayCharacterLevelLimit).
-		GameServer server = StartTests.StartToLobby(s =>
-		{
-			s.Record["playerlevel"] = 5;
-			OwnJake(s);
-		});
+		GameServer server = StartTests.StartToLobby(OpenSecondSlotWithJake);
 		try
 		{
 			// The second slot's picker: Jake's row fills it, and closing the picker sends the line-up.
@@ -57,6 +60,50 @@
 	}
 
 	[Fact]
+	public void ARelayRunnerKeptByTheServerFillsTheSlotAtTheNextStart()
+	{
+		GameServer server = StartTests.StartToLobby(s =>
+		{
+			OpenSecondSlotWithJake(s);
+			s.Record["RelayCharacterId"] = "104,0";
+		});
+		try
+		{
+			// Nothing is picked in the lobby: the kept choice alone brings Jake into the run.
+			Stage lobby = MonoSingleton<StageMgr>.instance.GetStageObj("StageLobby").GetComponent<Stage>();
+			Assert.True(EngineLoop.RunUntil(() => lobby.GetElement("sp_obj_TagCharDelete2").activeSelf, 10f));
+			Assert.Equal(104, PlayerData.instance.m_RelayCharacterList[0].ItemId);
+			TomInGameManager manager = JourneyRunTests.StartEpisode1();
+			manager.GetMainCharacter().SetHP(0f);
+			Assert.True(EngineLoop.RunUntil(() => manager.GetMainCharacter().GetID() == 104 && manager.GetMainCharacter().running, 15f));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void WithTheOpenSlotLeftEmptyTheFirstFallEndsTheRun()
+	{
+		GameServer server = StartTests.StartToLobby(OpenSecondSlotWithJake);
+		try
+		{
+			// Jake is owned but not chosen, so he must not step in.
+			TomInGameManager manager = JourneyRunTests.StartEpisode1();
+			manager.GetMainCharacter().SetHP(0f);
+			Assert.True(EngineLoop.RunUntil(() => MonoSingleton<StageMgr>.instance.CurStageName == "StageResult", 10f));
+			Assert.DoesNotContain("104", PlayerPrefs.GetString("Relay_PlayedItemId"));
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void BelowItsLevelTheRelaySlotStaysLockedAndTellsTheLevel()
 	{
 		GameServer server = StartTests.StartToLobby(OwnJake);
@@ -74,6 +121,7 @@
 			EngineLoop.Run(2.5f);
 			Assert.False(lobby.GetElement("sp_obj_ChooseBox02").activeSelf);
 			Assert.Equal("0,0", server.Record["RelayCharacterId"].ToString());
+			Assert.False(lobby.GetElement("sp_obj_TagCharDelete2").activeSelf);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 		finally
